The form that hosts the purchase order attachments control has no way to know how many attachments the order has, or when the user uploads or deletes one. A tab caption such as "Anexos (3)" can't be built from the control or kept up to date. The host should be able to read the current number of attachments and be told after a load, an upload or a deletion which files were involved. Files that fail to register must not count, and re-uploading a known file must not count twice. Hosts that ignore this should see no difference.

The control already goes through every moment at which an order's attachments change. It fills the component from the records on load, it inserts records after an upload, and it deletes a record when the component asks for it. None of that reaches the outside. The order itself sits in a private property, and each outcome ends inside the handler: the upload at most shows a warning, and the deletion at most sets e.Cancelar.

I know that the purchase order form creates this control in code and calls Carregar straight afterwards with a connection and its order. That gives a natural place for a host to subscribe, between construction and the first load. It also means the feature has to be purely additive: the constructor and both Carregar signatures must stay as they are, and a host that subscribes to nothing must get what it gets today.

I want two public things: a number that can be read at any time, Quantidade_Anexos, and an event, Anexos_Alterados, that says the number may have moved and why. The event carries the operation and the file names, because a host that wants to mention what changed would otherwise have to compare lists. It does not carry the count, since the sender already has it and two sources for one figure invite disagreement.

The obvious way to keep the number is an integer raised on insert and lowered on delete, but the upload loop shows why that drifts. ChaveDuplicada_Exception is swallowed there with an empty body, so a duplicate passes as harmless. Usually the file is one the control already shows. It may also be a record that another session created after this control loaded, in which case an integer skips it now and still goes down when it is deleted later. I prefer a set of keys: adding a known key changes nothing, and adding an unknown one counts it whichever way the record came to exist.

The key is made of location, name and extension. The deletion handler's summary says that a record is found by order ID, name, location and extension, and the order is fixed for one load, so these three parts are what tells records apart here. I join them with a vertical bar, which Windows does not allow in file names, and compare without regard to case because Windows paths behave that way. The database collation probably does too, though that is worth confirming.

Re-querying the database after each change would be the other honest source for the count. I decide against it because it adds a query to every upload and deletion, and a failure in that query would arrive after the real work is done. The control already knows the result of each operation, so it can keep its own account, and the next load rebuilds that account from the records.

In the upload loop, the general catch collects the failure for the warning, and I make it continue with the next item. Whatever gets past the try block therefore has a record, either inserted now or found to exist already. Only then does the key go into the set, and the name goes into the list for the event only when the key is new. If no key is new, no event is raised, since nothing changed from the host's point of view.

Take an order whose load brings a.pdf and b.pdf, both in R:\X\57\, and an upload of b.pdf, c.pdf and d.pdf to that same folder, where the insert of d.pdf fails. Under the present lines b.pdf is swallowed as a duplicate, c.pdf is recorded, d.pdf appears in the warning, and the host learns nothing. Under the new lines the warning is the same, Quantidade_Anexos goes from 2 to 3, and the host receives one Inclusao carrying only c.pdf. If the user then deletes a.pdf, the count goes to 2 and an Exclusao carries a.pdf.

The order of warning and event matters. The warning tells the user that files went up to the repository without being registered, and that message must not be lost because a subscriber throws. So I raise the event after the warning. The price is that a caption stays stale while the message is open, which I find acceptable.

Deletion needs more care. The handler turns every exception into e.Cancelar and e.Cancelar_Exception. If I raised the event inside the try, a faulty subscriber would make the component believe that the deletion was refused although the record is already gone. I therefore act after the catch, and only when e.Cancelar is not set. An exception from a subscriber then surfaces as the host's own fault. The summary above the handler promises that it reports back instead of throwing, so it needs a sentence saying that the notification is outside that protection.

On load, the set is cleared right next to CALTARIX_Limpar and refilled in the same loop that fills the component, so the two describe the same records. This also settles the case without a repository: that block is not entered, the component keeps what it had, and so does the count, with no event. For a freshly created control that means 0. I considered counting the records even then, but it would mean walking the attachment list in a situation where the method does not touch it today, and a host could be passing an order without one.

The load notification comes after CALTARIX_Carregar, when the path and the options are set and the component is ready. The existing comment there says that call comes last, so I reword it to say that it is the last call on the component. The event still fires inside Carregar, with the caller's connection in use, so the event's own summary must warn subscribers not to call Carregar from it, or they would loop.

The names in the event use the same form as the warning, name followed directly by extension, and they are copied into a read-only list so that a subscriber cannot alter what the next one sees. The operation and the event data are nested public types of the control, in the same manner as the component's own event arguments. Nothing beyond what the file already imports is needed, since the set and the list both come from System.Collections.Generic.

A test should pin down the count and the events for a load of two records, then an upload that mixes a new file, a known one and a failing one, then a successful deletion and a refused one. The refused deletion must leave the count alone and raise nothing. It should also check that a reload replaces the count instead of adding to it, that an upload made only of known files raises no event, and that a subscriber that throws on deletion does not set e.Cancelar.

@@ -7,6 +7,10 @@
  * the matching attachment records, each on a new connection, and its reload event calls Carregar
  * again with the stored order. Carregar must run before any of these events, since they all read
  * myPedido_Compra.
+ *
+ * The host can follow the attachments through Quantidade_Anexos and the Anexos_Alterados event,
+ * which is raised after a load that finds a repository, after an upload that links new files and
+ * after a deletion. To hear about the first load, subscribe before calling Carregar.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +58,8 @@
         /// <summary>
         /// Finds the stored record by order ID, name, location and extension, then deletes it. When
         /// the record is not found, or any step throws, the handler reports back by setting
-        /// e.Cancelar and e.Cancelar_Exception instead of throwing.
+        /// e.Cancelar and e.Cancelar_Exception instead of throwing. A deletion that goes through is
+        /// then announced by Anexos_Alterados, whose subscribers are outside that protection.
         /// </summary>
         private void CaltarixRepositorioAnexos_CALTARIX_Excluir(object sender, CALTARIXRepositorioAnexos.CALTARIX_Excluir_EventArgs e)
         {
@@ -87,6 +92,15 @@
                 e.Cancelar = true;
                 e.Cancelar_Exception = ex;
             }
+
+            // A refused deletion changes nothing for the host.
+            if (e.Cancelar)
+                return;
+
+            // Kept out of the try above: an exception thrown by a subscriber must not be reported
+            // to the component as a deletion that failed.
+            lstChaves_Anexos.Remove(Chave_Anexo(e.Arquivo.Local, e.Arquivo.Nome, e.Arquivo.Extensao));
+            Notificar_Anexos_Alterados(enmOperacao_Anexos.Exclusao, new string[] { e.Arquivo.Nome + e.Arquivo.Extensao });
         }
 
         /// <summary>
@@ -100,6 +114,7 @@
 
             ConexaoSqlClient myConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
             List<string> lstErros = new List<string>();
+            List<string> lstIncluidos = new List<string>();
 
             foreach (Componentes.Repositorio.UtilRepositorio.clsArquivo item in e.Arquivos)
             {
@@ -122,11 +137,19 @@
 
                     }
                     catch (CALTARIX.Exceptions.SQL_Server.ChaveDuplicada_Exception)
-                    { }
+                    {
+                        // The record already exists, so the file is linked all the same.
+                    }
                     catch (Exception ex)
                     {
                         lstErros.Add(ArquivoNome + ArquivoExtensao + " - " + ex.Message);
+                        continue;
                     }
+
+                    // Only files this control did not know yet are announced. A duplicate can still
+                    // be new here when another session created the record after the last load.
+                    if (lstChaves_Anexos.Add(Chave_Anexo(myAnexo.Caminho, ArquivoNome, ArquivoExtensao)))
+                        lstIncluidos.Add(ArquivoNome + ArquivoExtensao);
                 }
             }
 
@@ -137,6 +160,10 @@
             if (lstErros.Count > 0)
 
                 Util.Mensagem.Exibir_Aviso("Os anexos abaixo subiram para o repositório, mas não foram registrados no pedido de compra:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lstErros));
+
+            // After the warning, so that a subscriber that throws cannot hide it.
+            if (lstIncluidos.Count > 0)
+                Notificar_Anexos_Alterados(enmOperacao_Anexos.Inclusao, lstIncluidos);
         }
 
         #endregion
@@ -157,6 +184,74 @@
         /// Set by both Carregar overloads and read by the upload, delete and reload handlers.
         /// </summary>
         private clsPedido_Compra myPedido_Compra { get; set; }
+
+        /// <summary>
+        /// One key per attachment known to this control, built by Chave_Anexo. A set is used
+        /// instead of a counter so that uploading a known file again does not count it twice.
+        /// </summary>
+        private readonly HashSet<string> lstChaves_Anexos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Number of attachments linked to the order, as of the last load and the uploads and
+        /// deletions made here since then. It is 0 until a load finds a repository.
+        /// </summary>
+        public int Quantidade_Anexos
+        {
+            get { return lstChaves_Anexos.Count; }
+        }
+
+        #endregion
+
+        #region Notificação
+
+        /// <summary>
+        /// What happened to the attachments when Anexos_Alterados is raised.
+        /// </summary>
+        public enum enmOperacao_Anexos
+        {
+            Carregamento,
+            Inclusao,
+            Exclusao
+        }
+
+        public class Anexos_Alterados_EventArgs : EventArgs
+        {
+            public Anexos_Alterados_EventArgs(enmOperacao_Anexos objOperacao, IEnumerable<string> objArquivos)
+            {
+                this.Operacao = objOperacao;
+                this.Arquivos = new List<string>(objArquivos).AsReadOnly();
+            }
+
+            public enmOperacao_Anexos Operacao { get; private set; }
+
+            /// <summary>
+            /// Name plus extension of the files loaded, linked or deleted. Read-only.
+            /// </summary>
+            public IList<string> Arquivos { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after Quantidade_Anexos has been updated. For a Carregamento it is raised while
+        /// Carregar is still running, so a subscriber must not call Carregar from it.
+        /// </summary>
+        public event EventHandler<Anexos_Alterados_EventArgs> Anexos_Alterados;
+
+        private void Notificar_Anexos_Alterados(enmOperacao_Anexos objOperacao, IEnumerable<string> objArquivos)
+        {
+            EventHandler<Anexos_Alterados_EventArgs> myEvento = Anexos_Alterados;
+
+            if (myEvento != null)
+                myEvento(this, new Anexos_Alterados_EventArgs(objOperacao, objArquivos));
+        }
+
+        /// <summary>
+        /// Identifies an attachment within the order by the same location, name and extension used
+        /// to find its record. The separator is not allowed in Windows file names.
+        /// </summary>
+        private static string Chave_Anexo(string objCaminho, string objArquivo, string objExtensao)
+        {
+            return string.Join("|", new string[] { objCaminho, objArquivo, objExtensao });
+        }
 
         #endregion
 
@@ -228,9 +323,14 @@
                 // Cleared first so that a reload replaces the list rather than appending
                 // duplicates.
                 caltarixRepositorioAnexos.CALTARIX_Limpar();
+                lstChaves_Anexos.Clear();
+                List<string> lstCarregados = new List<string>();
 
                 foreach (clsPedido_Compra_Anexo myAnexo in objAnexos.Anexos)
                 {
+                    if (lstChaves_Anexos.Add(Chave_Anexo(myAnexo.Caminho, myAnexo.Arquivo, myAnexo.Extensao)))
+                        lstCarregados.Add(myAnexo.Arquivo + myAnexo.Extensao);
+
                     CALTARIXRepositorioAnexos.clsArquivo myArquivo = new CALTARIXRepositorioAnexos.clsArquivo();
                     myArquivo.Extensao = myAnexo.Extensao;
                     myArquivo.Local = myAnexo.Caminho;
@@ -247,8 +347,11 @@
                 caltarixRepositorioAnexos.CALTARIX_Caminho_Completo = myCaminho_Base_Anexos + this.myPedido_Compra.ID + @"\";
                 caltarixRepositorioAnexos.CALTARIX_Habilitar_Upload = true;
                 caltarixRepositorioAnexos.CALTARIX_Habilitar_Download = true;
-                // Called last, after the path and the options have been set.
+                // Last call on the component, after the path and the options have been set.
                 caltarixRepositorioAnexos.CALTARIX_Carregar();
+
+                // The host is told only once the component is ready.
+                Notificar_Anexos_Alterados(enmOperacao_Anexos.Carregamento, lstCarregados);
 
             }
         }
